CheckNavButtons is hard to maintain because each branch for a non-empty employee table spells out the enabled state and the CSS class of all four navigation arrows separately. Each of those branches also enables the bank, prorate, OK, cancel and recalculate buttons again, although the method has already enabled them at the top. An arrow's appearance and its enabled state can therefore drift apart when someone changes one branch. Please remove this repetition so that each branch states only what is particular to it. Every button must end up in exactly the state it has today, for every row position.

CheckNavButtons decides what the user can click, based on the row index in sCurrentIDX and the row count of tblEmployee. The four cases I care about are a single row at index 0, the last record, the first record, and everything else. In each of them the method sets Enabled and CssClass on btnNext, btnPrevious, btnMoveFirst and btnMoveLast, which makes eight assignments per branch. The order of those assignments also differs from branch to branch, so it takes careful reading to confirm that a branch is complete.

The real information in those eight assignments is only two bits. btnMoveFirst and btnPrevious always agree with each other in these four branches, and so do btnNext and btnMoveLast. The CSS class follows directly from the enabled state: an enabled arrow gets the plain class, such as "moveNext", and a disabled arrow gets the same name with the Bw suffix, such as "moveNextBw". Nothing in the present code enforces that link. Someone who changes an Enabled value in one branch and forgets the class leaves an arrow that looks active but does nothing, or the reverse.

The second repetition concerns the action buttons. At the top, before any branch is chosen, the method sets Enabled to true on btnBank1, btnProrate, btnOK, btnCancel and btnRecalculate. All four branches then set the same five properties to true again. Those later assignments have no effect on the result, but they suggest that the buttons depend on the row position, which they do not.

I will add one private method, SetNavArrows, which takes bBackward and bForward and sets both properties on all four arrows. The four branches then become the pairs false/false, true/false, false/true and true/true. The five repeated action-button assignments go away, and the ones at the top become the only place that enables them. A short comment there says so, because otherwise a reader of a branch could wonder where btnOK is enabled.

An alternative is a helper that takes one button, a flag and a class name, called four times per branch. It would tie the class to the state, but each branch would still need four calls, and the fact that the arrows move in pairs would stay hidden. It would also need a parameter type that fits every arrow control, and the types are declared in the markup, so I would have to check them. Working on the named fields directly avoids that question.

Another option is to drop the branches altogether and compute the two flags from the index, for example backward when sCurrentIDX is greater than 0. That is shorter, but it changes a case. sCurrentIDX is -1 when the session holds no index, and with several rows that value matches neither the last-record test nor the first-record test, so it reaches the final branch, where all four arrows are enabled. A greater-than-zero test would disable the backward pair there. Keeping the conditions as they are means this case, and any index beyond the last row, gives the same result as before.

btnNewAllow needs separate attention. The last-record, first-record and final branches set it to true, but the single-row branch does not mention it, and neither do the assignments at the top that I am relying on. If I moved it to the top or into the helper, the single-row case would start enabling it, and that would be a visible change. So the assignment stays in exactly the three branches that have it now, directly after the arrow call.

The empty-table branch must not use the new method. It gives btnMoveFirst and btnMoveLast the Bw class but leaves their Enabled value as it was, while SetNavArrows(false, false) would also disable them. That difference may be an oversight, but correcting it would change behaviour, and this work is only meant to remove repetition. I record the reason in the summary comment of the helper, so that nobody folds that branch in later without noticing the difference.

Take five rows and index 4 as a first example. The condition compares 4 with Rows.Count - 1, which is also 4, so the last-record branch runs. Today it disables btnNext and btnMoveLast with "moveNextBw" and "moveLastBw", and it enables btnPrevious and btnMoveFirst with "movePrevious" and "moveFirst". With the new lines the branch calls SetNavArrows(true, false), which gives the same four states and the same four classes. btnNewAllow is set to true in both versions, and the five action buttons are true because of the assignments at the top.

As a second example, one row at index 0 matches the single-row test before the last-record test is reached, although 0 also equals Rows.Count - 1. The present code disables all four arrows and gives them the Bw classes, and SetNavArrows(false, false) does the same. btnNewAllow keeps whatever value it had, both before and after. The order of the tests matters for this case, so I leave it alone.

The signature of CheckNavButtons stays as it is, without parameters. It is called from page load, from the navigation handlers and from the overtime handling, so all of those callers compile and behave as they do now. btnPopupMessage copies btnOK.Enabled at the end of the method, and that still works because btnOK holds true from the top in all four branches. The trial convert tests inside the branches stay exactly where they are, since they are a separate rule with its own condition.

A test should pin the Enabled value and the CssClass of each arrow for one row at index 0, and for five rows at indexes 0, 2, 4 and -1. For 2 and -1 all four arrows should be enabled with the plain classes. It should also check that the five action buttons are enabled in each of these cases. Finally, it should set btnNewAllow to false beforehand and confirm that it stays false for the single row and becomes true for the others, because that is the detail most easily lost in this kind of cleanup.

@@ -279,6 +279,8 @@
             var sCurrentIDX = Session["currentIDX"] != null ? (int)Session["currentIDX"] : -1;
             var tblEmployee = (DataTable)Session["tblEmployee"];
 
+            // The action buttons start enabled for every row position. Only the empty-table branch
+            // turns them off again, so the other branches do not repeat them.
             btnBank1.Enabled = true;
             btnProrate.Enabled = true;
             btnOK.Enabled = true;
@@ -315,21 +317,7 @@
             else
                 if ((sCurrentIDX == 0) && (tblEmployee.Rows.Count == 1))
                 {
-                    btnNext.Enabled = false;
-                    btnPrevious.Enabled = false;
-                    btnMoveFirst.Enabled = false;
-                    btnMoveLast.Enabled = false;
-
-                    btnNext.CssClass = "moveNextBw";
-                    btnPrevious.CssClass = "movePreviousBw";
-                    btnMoveFirst.CssClass = "moveFirstBw";
-                    btnMoveLast.CssClass = "moveLastBw";
-
-                    btnBank1.Enabled = true;
-                    btnProrate.Enabled = true;
-                    btnOK.Enabled = true;
-                    btnCancel.Enabled = true;
-                    btnRecalculate.Enabled = true;
+                    SetNavArrows(false, false);
 
                     if (this.CYCLE.Trim() == "B" && this.TRIALMODE == 'T')
                         btnTrialConvert.Enabled = true;
@@ -339,23 +327,8 @@
                 else
                     if (sCurrentIDX == (tblEmployee.Rows.Count - 1)) //last record
                     {
-                        btnNext.Enabled = false;
-                        btnNext.CssClass = "moveNextBw";
-                        btnMoveLast.CssClass = "moveLastBw";
-
-                        btnPrevious.CssClass = "movePrevious";
-                        btnMoveFirst.CssClass = "moveFirst";
-
-                        btnPrevious.Enabled = true;
-                        btnMoveFirst.Enabled = true;
-
-                        btnMoveLast.Enabled = false;
+                        SetNavArrows(true, false);
                         btnNewAllow.Enabled = true;
-                        btnProrate.Enabled = true;
-                        btnBank1.Enabled = true;
-                        btnOK.Enabled = true;
-                        btnCancel.Enabled = true;
-                        btnRecalculate.Enabled = true;
 
                         if (this.CYCLE.Trim() == "B" && this.TRIALMODE == 'T')
                             btnTrialConvert.Enabled = true;
@@ -365,22 +338,8 @@
                     else
                         if (sCurrentIDX == 0) //first record
                         {
-                            btnNext.Enabled = true;
-                            btnPrevious.Enabled = false;
-                            btnMoveFirst.Enabled = false;
-
-                            btnNext.CssClass = "moveNext";
-                            btnMoveLast.CssClass = "moveLast";
-                            btnPrevious.CssClass = "movePreviousBw";
-                            btnMoveFirst.CssClass = "moveFirstBw";
-
-                            btnMoveLast.Enabled = true;
+                            SetNavArrows(false, true);
                             btnNewAllow.Enabled = true;
-                            btnProrate.Enabled = true;
-                            btnBank1.Enabled = true;
-                            btnOK.Enabled = true;
-                            btnCancel.Enabled = true;
-                            btnRecalculate.Enabled = true;
 
                             if (this.CYCLE.Trim() == "B" && this.TRIALMODE == 'T')
                                 btnTrialConvert.Enabled = true;
@@ -389,21 +348,8 @@
                         }
                         else
                         {
-                            btnNext.CssClass = "moveNext";
-                            btnPrevious.CssClass = "movePrevious";
-                            btnMoveFirst.CssClass = "moveFirst";
-                            btnMoveLast.CssClass = "moveLast";
-
-                            btnNext.Enabled = true;
-                            btnPrevious.Enabled = true;
-                            btnMoveFirst.Enabled = true;
-                            btnMoveLast.Enabled = true;
-                            btnProrate.Enabled = true;
+                            SetNavArrows(true, true);
                             btnNewAllow.Enabled = true;
-                            btnBank1.Enabled = true;
-                            btnOK.Enabled = true;
-                            btnCancel.Enabled = true;
-                            btnRecalculate.Enabled = true;
 
                             if (this.CYCLE.Trim() == "B" && this.TRIALMODE == 'T')
                                 btnTrialConvert.Enabled = true;
@@ -417,6 +363,23 @@
 
             // Copies the OK button's final enabled state from the branches above.
             btnPopupMessage.Enabled = btnOK.Enabled;
+        }
+
+        /// <summary>
+        /// Sets Enabled and the CSS class of the four arrows together: bBackward for MoveFirst and
+        /// Previous, bForward for Next and MoveLast. The empty-table branch does not call this,
+        /// because it leaves the Enabled value of MoveFirst and MoveLast as it was.
+        /// </summary>
+        private void SetNavArrows(bool bBackward, bool bForward)
+        {
+            btnMoveFirst.Enabled = bBackward;
+            btnMoveFirst.CssClass = bBackward ? "moveFirst" : "moveFirstBw";
+            btnPrevious.Enabled = bBackward;
+            btnPrevious.CssClass = bBackward ? "movePrevious" : "movePreviousBw";
+            btnNext.Enabled = bForward;
+            btnNext.CssClass = bForward ? "moveNext" : "moveNextBw";
+            btnMoveLast.Enabled = bForward;
+            btnMoveLast.CssClass = bForward ? "moveLast" : "moveLastBw";
         }
 
         /// <summary>
